The content manager can release either one entry by name or everything at once. Code that loads a batch of assets for a level or a screen must remember every name itself, including names cached indirectly, or throw away shared content as well. We want callers to mark a named stretch of work and later release exactly what was cached during it, both loaded and registered, leaving earlier entries alone. Stretches may nest and close innermost first; closing the wrong one should fail clearly. Callers that never mark anything should see no difference.

The cache offers two ways out for an entry. Unload() disposes and forgets everything, and Unload(name) does the same for one entry. An entry stays until one of them removes it. Nothing sits between the two, yet the natural unit of release in a game is a batch: whatever a level or a screen brought in.

Without that middle step, the caller has to keep its own list of names. That list is easy to get wrong, because names enter the cache from two sides, Load and RegisterNativeContent, and because an asset that refers to another asset probably makes the reader call Load again for the second one. The caller never typed that second name, so it never releases it. The manager sees every name at the moment it goes into _cachedItems, so it is the right place to remember which batch a name came with.

I add scopes. BeginContentScope(name) opens one, every entry cached after that belongs to the innermost open scope, and EndContentScope(name) unloads what that scope owns. The record is a stack of ContentScope objects, each holding its name and the asset names cached while it was innermost.

The alternative I consider is free-form groups, where each asset carries a tag and any group can be released at any time. That runs into sharing. If group A caches a texture and group B later gets the same object from the cache, releasing A disposes something B still draws with. Fixing that means counting holders, and also following references between assets, because a hit on the outer asset does not touch the inner ones. That is a lot of machinery for this class.

Strict nesting avoids the problem by construction. An inner scope closes before the outer one, so an inner scope that gets a cache hit on an outer scope's entry is borrowing something that outlives it. Only new entries are recorded, and a hit changes no ownership. The one rule left to the caller is not to hold on to an inner scope's asset after closing that scope, and the comment on BeginContentScope says so.

Take a concrete run. The font "ui/font" is loaded at start, then a level loads "level1/tiles" and registers "level1/minimap". Today, leaving the level means two Unload(name) calls with names the caller has stored, or one Unload() that also disposes "ui/font". With the new code, the level part sits between BeginContentScope("level1") and EndContentScope("level1"). Closing unloads "level1/minimap", then "level1/tiles", and NativeContentExists("ui/font") is still true, because the font was cached with no scope open and so belongs to none.

The order inside a scope is newest first. In Load, an asset is added only after ReadAsset returns, so anything it pulled in through a nested Load is already in the list ahead of it. Going backwards disposes the outer asset before the ones it refers to, which is the safer direction. I leave the order in Unload() as it is, since nobody needs that to change for this.

Failed reads also come out better. If an outer read throws after a nested Load has succeeded, the outer name is never cached, but the nested one is, and the caller has no obvious way to know about it. With a scope open, the nested name is on the scope's list and goes away when the scope closes.

The existing exits must keep the lists truthful. Unload(name) now takes the name off whichever scope holds it, so "level1/tiles" released early is not unloaded a second time at the close. If it is then loaded again, it belongs to the scope that is innermost at that moment. A name can be on at most one list, because _cachedItems.Add throws on a name that is already cached and the record is made only after that call succeeds.

Unload() empties the lists but leaves the scopes open. Dropping the scopes altogether would make the later, perfectly correct EndContentScope call of an outer caller throw. Emptying them means that call simply finds nothing to do, or only what has been cached since. I do this right next to _cachedItems.Clear(), so that the map and the lists are emptied together even if a Dispose further down throws.

Closing takes the name so that a mismatched pair shows up where it happens. With "level1" open and "dialog" open inside it, EndContentScope("level1") throws InvalidOperationException and touches nothing, since the check comes before any unloading. Quietly closing "dialog" instead would dispose the wrong assets, and closing both would hide a missing call. With no scope open at all, the same exception type is thrown with its own message.

EndContentScope goes through Unload(name) for each entry rather than disposing on its own, so nested disposables and log lines are handled as for any single release. The scope is popped only once its list is empty. If one Dispose throws, the exception reaches the caller, the scope is still open with the remaining names on it, and closing can be tried again. Removing a name searches a list, so closing a scope of n entries costs on the order of n squared string comparisons. For the few hundred assets a level is likely to hold, that does not matter beside the disposal itself.

Compatibility is simple. EngineInstance builds the manager with a service provider, a graphics device and a log, and AssetFactorySystem receives the finished object; the constructor signature stays the same. With no scope open, recording does nothing and the search on Unload(name) walks an empty stack, so existing callers get what they get now. The closing sentence of the class comment about how entries leave needs to mention scopes, because it would otherwise be incomplete.

Tests should pin down the font and level run above with both a loaded and a registered disposable, checking the dispose order as well. They should also cover an inner close that leaves the outer scope's entries cached, a name unloaded early and then disposed only once, Unload() inside an open scope followed by a close that does not throw, and both misuse cases with a check that nothing was disposed. RegisterNativeContent is enough for most of these, so they need no content files on disk.

@@ -3,8 +3,9 @@
  * what must be disposed when an entry leaves the cache. Load reads missing assets through the base
  * ReadAsset and records the asset and any nested disposables the reader reports.
  * RegisterNativeContent adds objects built elsewhere under a name. Unload() disposes and forgets
- * everything, and Unload(name) does the same for one entry; an entry stays until one of them
- * removes it.
+ * everything, and Unload(name) does the same for one entry. Between BeginContentScope and
+ * EndContentScope every newly cached entry also belongs to the innermost open scope, and closing
+ * the scope unloads the entries it owns. An entry stays until one of these removes it.
  */
 namespace CaldaTra.Engine.ContentTypes;
 
@@ -27,6 +28,11 @@
     /// so registered content has no entry.
     /// </summary>
     private Dictionary<string, List<IDisposable>> _nestedDisposables;
+    /// <summary>
+    /// Open content scopes, innermost on top. A cached name is listed in at most one of them, and
+    /// in none if it was cached while no scope was open.
+    /// </summary>
+    private Stack<ContentScope> _scopes;
 
     private Microsoft.Xna.Framework.Graphics.GraphicsDevice Graphics;
     private ILogSystem Log;
@@ -38,6 +44,7 @@
         _cachedItems = new Dictionary<string, object>();
         _cachedDisposables = new Dictionary<string, IDisposable>();
         _nestedDisposables = new Dictionary<string, List<IDisposable>>();
+        _scopes = new Stack<ContentScope>();
         RootDirectory = "Content";
         this.Graphics = Graphics;
     }
@@ -57,6 +64,7 @@
             // cached under that name.
             _cachedItems.Add(assetName, asset);
             _nestedDisposables.Add(assetName, nested);
+            recordScopeEntry(assetName);
             if (asset is IDisposable)
             {
                 _cachedDisposables.Add(assetName, (IDisposable)asset);
@@ -71,6 +79,13 @@
     public override void Unload()
     {
         _cachedItems.Clear();
+        // Open scopes stay open but own nothing any more, so their EndContentScope calls still
+        // match.
+        foreach (var scope in _scopes)
+        {
+            scope.AssetNames.Clear();
+        }
+
         foreach (var disposable in _cachedDisposables.Values)
         {
             disposable.Dispose();
@@ -117,12 +132,88 @@
         }
 
         _cachedItems.Remove(assetName);
+        forgetScopeEntry(assetName);
     }
 
 
     private void recordDisposable(IDisposable disposable)
     {
 
+    }
+
+
+    /// <summary>
+    /// Opens a scope that owns every entry cached until it is closed, except those cached while a
+    /// further scope is open inside it. Entries that are already cached keep their owner. Do not
+    /// hold on to an asset of a scope after closing that scope.
+    /// </summary>
+    public void BeginContentScope(string scopeName)
+    {
+        _scopes.Push(new ContentScope(scopeName));
+        Log.LogVerbose("Opened content scope {0}", scopeName);
+    }
+
+    /// <summary>
+    /// Unloads every entry the innermost scope owns and closes it. Throws
+    /// InvalidOperationException, and unloads nothing, if that scope is not the named one.
+    /// </summary>
+    public void EndContentScope(string scopeName)
+    {
+        if (_scopes.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot close content scope '{scopeName}': no scope is open.");
+        }
+
+        ContentScope scope = _scopes.Peek();
+        if (scope.Name != scopeName)
+        {
+            throw new InvalidOperationException(
+                $"Cannot close content scope '{scopeName}': the innermost open scope is '{scope.Name}'.");
+        }
+
+        // Newest first, so an asset goes before the assets that were loaded while reading it.
+        // Unload takes each name off the list. If it throws, the scope stays open with the rest.
+        while (scope.AssetNames.Count > 0)
+        {
+            Unload(scope.AssetNames[scope.AssetNames.Count - 1]);
+        }
+
+        _scopes.Pop();
+        Log.LogVerbose("Closed content scope {0}", scopeName);
+    }
+
+    private void recordScopeEntry(string assetName)
+    {
+        if (_scopes.Count > 0)
+        {
+            _scopes.Peek().AssetNames.Add(assetName);
+        }
+    }
+
+    private void forgetScopeEntry(string assetName)
+    {
+        foreach (var scope in _scopes)
+        {
+            if (scope.AssetNames.Remove(assetName))
+            {
+                break;
+            }
+        }
+    }
+
+    private class ContentScope
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Names of the owned entries, in the order they were cached.
+        /// </summary>
+        public readonly List<string> AssetNames = new List<string>();
+
+        public ContentScope(string name)
+        {
+            Name = name;
+        }
     }
 
 
@@ -141,6 +232,7 @@
         // Dictionary.Add throws ArgumentException if the name is already cached, whether by Load
         // or by an earlier registration.
         _cachedItems.Add(assetName, asset);
+        recordScopeEntry(assetName);
         if (asset is IDisposable)
         {
             _cachedDisposables.Add(assetName, (IDisposable)asset);
